In the variant check list, every row's status text and "new option" flag search the attribute's options from scratch each time they are read. A grid reads both for every visible row on each refresh, scroll and re-sort, and a single edit to a value triggers several reads. With large attributes this repeated matching does noticeable work on the UI thread. A row should find its matching option once per value and reuse the result until the value changes, while showing exactly the same status texts and flags as today.

VariantCheckRow exposes two computed properties that a grid binds to: IsNew and Status. Both call AttributeMatcher.FindTerm(Attribute, Member.Value) independently and keep nothing. FindTerm matches a value against the attribute's options, including other spellings, so it probably walks the attribute's Terms and normalises names on every call. Nothing about the inputs changes between two reads unless the product's value changes, yet the lookup runs again on each one.

That is the hot path. A data grid re-reads bound getters whenever a row is realised, re-measured, sorted or refreshed, so a list of variants performs at least two full matches per visible row with a store attribute per layout pass. The Value setter makes it worse: one accepted edit raises notifications for Value, Status and IsNew, and the two computed ones each trigger their own FindTerm for the same string. All of this runs on the UI thread.

I want one lookup per distinct value. The row keeps the matched term together with the value it was found for, plus a flag saying a lookup has happened at all. A private MatchedTerm property returns the stored term when Member.Value still equals the remembered value, and otherwise runs FindTerm once and remembers the result. IsNew and Status both read MatchedTerm instead of calling FindTerm themselves.

I key the stored result on the value itself rather than clearing it in the Value setter. Clearing it in the setter looks simpler, but Member is a VariantMember that probably lives in a VariantGroup shared with other code, so its Value may be changed outside this row; a cleared-on-set result would then go stale silently. Comparing the current Member.Value with the remembered string on each read costs one string comparison and stays correct however the value changes. The separate flag exists so that a first read with a null value still performs the lookup instead of matching an uninitialised default.

Edge cases stay as they are. When Attribute is null, MatchedTerm returns null without calling FindTerm; IsNew still checks Attribute first and returns false, and Status still returns the custom-attribute text before consulting the term. When no option matches, the stored term is null and the flag prevents a repeated search for the same value. Status still compares term.Name with Member.Value to choose between the plain "existing" text and the "existing as" text with the store's name, so a value found under another spelling still reports the store's name. The one assumption is that the attribute's option list does not change under a living row; Attribute is init-only, and the rows are probably rebuilt when the store data reloads, so I accept that.

Take a row whose Value is "Red" for an attribute with an option named "Red". Today, rendering it calls FindTerm once for Status, getting the "existing" text, and once for IsNew, getting false; every later refresh repeats both calls. With the change, the first read finds the term and remembers it against "Red", and later reads of either property return the same term without searching. If the user types "Navy" and no option matches, the setter raises Status and IsNew as before; the first of them misses the remembered "Red", runs FindTerm once for "Navy", and stores null, so Status reads the new-option text and IsNew reads true, as today, from one search instead of two.

Callers are unaffected. The rows are built with object initialisers that set Group, Member, Options, Attribute and Saved, and none of those change; the new members are private. Notification order in the setter stays the same.

A test should pin down that Status and IsNew match today's results for an existing option, an option matched under another spelling, a value with no match, and a row without an attribute. It should also change Member.Value directly, not through the setter, and check that Status follows the new value, which proves the stored result cannot go stale.

@@ -87,6 +87,12 @@
 	public required VariantMember Member { get; init; }
 	public IReadOnlyList<string> Options { get; init; } = [];
 
+	// The option found for the value last looked up. Status and IsNew are both read on every
+	// binding refresh, so the match is reused until the product's value changes.
+	private bool _looked;
+	private string? _lookedFor;
+	private StoreAttributeTerm? _term;
+
 	/// <summary>Null when the attribute is the product's own custom one.</summary>
 	public StoreAttribute? Attribute { get; init; }
 	public string Product => Group.Name;
@@ -118,14 +124,34 @@
 	}
 
 	/// <summary>The value matches no option of the attribute — sending it would create a new option.</summary>
-	public bool IsNew => Attribute is not null && AttributeMatcher.FindTerm(Attribute, Member.Value) is null;
+	public bool IsNew => Attribute is not null && MatchedTerm is null;
+
+	/// <summary>
+	/// The option the current value matches, looked up once per value. Keyed on the value itself, so
+	/// a change made to the member outside this row is still picked up.
+	/// </summary>
+	private StoreAttributeTerm? MatchedTerm
+	{
+		get
+		{
+			if (Attribute is null) return null;
+			string value = Member.Value;
+			if (!_looked || _lookedFor != value)
+			{
+				_term = AttributeMatcher.FindTerm(Attribute, value);
+				_lookedFor = value;
+				_looked = true;
+			}
+			return _term;
+		}
+	}
 
 	public string Status
 	{
 		get
 		{
 			if (Attribute is null) return Loc.I["Store.CustomAttribute"];
-			StoreAttributeTerm? term = AttributeMatcher.FindTerm(Attribute, Member.Value);
+			StoreAttributeTerm? term = MatchedTerm;
 			if (term is null) return Loc.I["Variants.NewOption"];
 			// A term found under another spelling reports the store's name for it, not the
 			// product's.
